Signing fails with "Not found private key of certificate" on some tokens even though the key is there and the PIN is right. Some tokens do not expose the RSA modulus on private key objects, or do not let it be searched, so matching the key by modulus alone finds nothing. These tokens usually hold the certificate next to the key, sharing the same object identifier. When the modulus search finds no key, the token should fall back to this certificate-to-key link. Tokens that already work should behave exactly as they do today.

Today `GetPkcs11Rsa` reads the modulus from the certificate's RSA public key. It then walks every slot that has an initialised token, opens a read-only session, logs in with the PIN, and asks for private key objects whose `CKA_MODULUS` equals that modulus. If none match, the session is disposed and the next slot is tried. When no token yields a key, the method throws the last `Pkcs11Exception` it caught. If no login or search failed, it throws the "Not found private key of certificate" exception instead. The single lookup criterion is the weak point. PKCS#11 does not require a token to store `CKA_MODULUS` on a private key or to match on it in `C_FindObjects`, and several tokens leave it off. On those tokens the search returns an empty list even for the correct key.

The usual convention across PKCS#11 tokens is that a certificate object and its private key share the same `CKA_ID`. The certificate itself is already at hand, and its DER encoding is what the token stores in `CKA_VALUE` of the certificate object. So I can locate the certificate object with `CKA_CLASS` set to `CKO_CERTIFICATE` and `CKA_VALUE` set to `cert.RawData`, read its `CKA_ID`, and then search for a private key with that `CKA_ID`. I also restrict the key search to `CKK_RSA`, because the signer is RSA-only. That keeps an unrelated key with a colliding identifier from being handed to `Pkcs11RsaSignature`.

One alternative is to always search by `CKA_ID` instead of by modulus. I reject that because the modulus is the strongest link, since it proves the key belongs to the certificate, and some tokens carry keys without any certificate object. The other alternative is to enumerate every private key and read `CKA_MODULUS` attribute by attribute. That fails for the same reason the search fails when the attribute is simply absent. So the modulus search stays first, and the identifier route is used only when it returns nothing. A token that works today still takes the same path and returns the same handle.

I put the fallback in a private static helper next to `GetPkcs11Rsa`. It takes the factories, the session and the certificate, and returns the key handle or null. In the loop, the `keys.Count > 0` check becomes a choice: take `keys[0]` if the modulus search found something, otherwise take the helper's result. The signer is built only when that result is non-null. The helper runs inside the existing try, so a `Pkcs11Exception` thrown while reading attributes is caught like a login error. It is then kept in `error`, and the loop moves on to the next slot. The one visible difference for a caller is on a token where the fallback search itself raises an error. The final exception there can be that `Pkcs11Exception` rather than the "not found" one, which matches how the method already reports failures.

For edge cases, a certificate object may have an unreadable `CKA_ID`, which `CannotBeRead` reports, or an empty one. An empty identifier would match every key that also has an empty identifier, so both cases are skipped. Several certificate objects may carry the same value, for example duplicates on the token. The helper tries each until one links to a key. If nothing links, it returns null, the session is disposed as before, and the next slot is tried. The doc comment has to mention the fallback so it no longer claims modulus matching is the only rule.

Take a token that stores key and certificate under `CKA_ID` 01 but has no `CKA_MODULUS` on the key. Under the present lines, `keys` is empty, the session is disposed, and the call ends with "Not found private key of certificate: CN=…". Under the new lines, the certificate object is found by its DER bytes and yields ID 01. The RSA private key with ID 01 is then found and returned as a `Pkcs11RsaSignature`. A token that does carry the modulus returns `keys[0]` straight away, as now, and never reaches the helper.

A test should use a mock or software token. One case has the key lacking `CKA_MODULUS` but sharing a `CKA_ID` with a stored certificate, and the method must return a signer. Another case has the certificate present but no key with its ID, and the method must still throw the "not found" exception. A third case has a certificate object with an empty ID, and the method must not pick up an arbitrary key.

@@ -13,8 +13,10 @@
         /// <summary>
         /// Opens the PKCS#11 library, logs the user in with userPIN on each initialised token until
         /// one holds the RSA private key whose modulus is the certificate's, and returns the signer
-        /// for that key. Throws the last login error (a wrong PIN gives CKR_PIN_INCORRECT), or an
-        /// error saying no key was found.
+        /// for that key. When a token does not match the key by modulus (some tokens do not expose
+        /// CKA_MODULUS on private keys), the RSA private key sharing CKA_ID with the certificate
+        /// object stored on that token is used instead. Throws the last PKCS#11 error (a wrong PIN
+        /// gives CKR_PIN_INCORRECT), or an error saying no key was found.
         /// </summary>
         public Pkcs11RsaSignature GetPkcs11Rsa(string pkcs11Driver, string userPIN, X509Certificate2 cert)
         {
@@ -39,9 +41,10 @@
                             factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY),
                             factories.ObjectAttributeFactory.Create(CKA.CKA_MODULUS, modulus)
                         });
-                        if (keys.Count > 0)
+                        IObjectHandle key = keys.Count > 0 ? keys[0] : FindKeyByCertificateId(factories, session, cert);
+                        if (key != null)
                         {
-                            return new Pkcs11RsaSignature(library, session, keys[0]);
+                            return new Pkcs11RsaSignature(library, session, key);
                         }
                     }
                     catch (Pkcs11Exception ex)
@@ -59,5 +62,42 @@
             library.Dispose();
             throw error;
         }
+
+        /// <summary>
+        /// Finds the RSA private key whose CKA_ID equals the CKA_ID of the certificate object on the
+        /// token holding the certificate's DER encoding. Returns null when there is no such pair.
+        /// </summary>
+        private static IObjectHandle FindKeyByCertificateId(Pkcs11InteropFactories factories, ISession session, X509Certificate2 cert)
+        {
+            List<IObjectHandle> certObjects = session.FindAllObjects(new List<IObjectAttribute>()
+            {
+                factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE),
+                factories.ObjectAttributeFactory.Create(CKA.CKA_VALUE, cert.RawData)
+            });
+            foreach (IObjectHandle certObject in certObjects)
+            {
+                List<IObjectAttribute> attributes = session.GetAttributeValue(certObject, new List<CKA>() { CKA.CKA_ID });
+                if (attributes.Count == 0 || attributes[0].CannotBeRead)
+                {
+                    continue;
+                }
+                byte[] id = attributes[0].GetValueAsByteArray();
+                if (id == null || id.Length == 0)
+                {
+                    continue;
+                }
+                List<IObjectHandle> keys = session.FindAllObjects(new List<IObjectAttribute>()
+                {
+                    factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY),
+                    factories.ObjectAttributeFactory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA),
+                    factories.ObjectAttributeFactory.Create(CKA.CKA_ID, id)
+                });
+                if (keys.Count > 0)
+                {
+                    return keys[0];
+                }
+            }
+            return null;
+        }
     }
 }
